Several link page tests can pass while the page is not wired up. The command checks for the issue row, the process and document buttons and the preview toolbar hold when both sides are null. The tap test supplies the link type itself, so a row that passes nothing on goes unnoticed, and it accepts a modal that opened before the tap. These tests should fail when a command is missing, when the document row does not hand over its own link type, or when something other than the tap opens the modal. Every existing check must stay.

These tests exist to prove that a link page is connected to its view model: a row, a button or a toolbar entry must carry the view model's command, and tapping the document row must open something. Reading the assertions with that in mind, I find three ways in which they can succeed without that connection. All three are faults in the tests' own logic, so this is the right place to mend them.

The first is the command comparison. Four tests use Assert.Same with a view model command as the expected value and an element's command as the actual one. Assert.Same only asks whether the two references are identical, and two nulls are. A button with no binding has a null Command, so as soon as the view model's property is also null, the test reports success for a page where pressing the button does nothing.

Take the process page. If LinkNewProcessesCommand is null and the ImageButton at Children[1] has no command, the present check compares null with null and passes. With the new check the expected command is tested for null first, so the same input fails on Assert.NotNull. If the view model has a real command and the button has none, both forms fail, and if both hold the same instance, both pass. Only the empty case changes its outcome, which is exactly what I want.

I could put an Assert.NotNull in front of each of the four comparisons. That repeats one rule four times, and the next test for a link page could easily forget it. A small helper, AssertBound, states the rule once and gives the reason in its comment. I let it take plain objects, because Assert.Same works on objects anyway and the helper then does not depend on how each view model declares its command property. It needs no new using either.

The second gap is in the tap test. It builds the row from the layout's template, takes the first gesture recognizer and calls Command.Execute with documentType, the variable the test itself holds. A real tap does not work like that: the recognizer passes its own CommandParameter. The test therefore replaces the one value that the row is responsible for, and a template with a missing or broken parameter binding goes unnoticed.

As an example, suppose the template binds Command but leaves CommandParameter out. Under the present code the command still receives documentType, the modal opens and the test is green, while on a device the command receives null. Under the new code the test executes the command with tap.CommandParameter, which is null here, and a separate test compares that parameter with documentType and fails. When the parameter is bound to the row's item, both tests see the same documentType instance as today.

To read the parameter honestly, the row needs a binding context. CreateContent alone gives a view without one, whereas a bindable layout assigns the item to each row it creates. So I set the row's BindingContext to the link type after the template is instantiated. Xamarin.Forms passes a view's binding context on to its gesture recognizers, so a parameter bound to the item resolves at that point. The command itself already resolves without a row context today, since the present test executes it, so it is probably bound to the page and should not be disturbed by this.

The third gap is timing. The test looks for a recorded call named PresentModalAsync only at the end. The navigation stub is handed to the view model before the page is shown, so a call made during construction or activation would be in the same list and would satisfy the check even if the tap did nothing. Asserting just before the tap that no such call exists closes this. If activation presents a modal, the list already holds one entry, the present test passes and the new one stops before the tap.

I considered demanding exactly one call after the tap. That would be a new requirement on how the view model navigates, and the tests do not state it today. The gap lies in who caused the call, and an empty record before the tap together with a match after it answers that. The final Assert.Contains therefore stays as it is, and only its comment needs to say that the match now comes from the tap.

The parameter check gets a test of its own instead of another line in the tap test. A broken parameter and a tap that opens nothing are different faults, and separate names tell them apart in a failing run. Both tests need the same row, so building it moves into a helper, DocumentRowTap, that returns the recognizer. It still goes through the layout's template selector and still takes the first recognizer, so the row under test is made the same way as now, apart from the binding context.

One comparison of a similar shape I leave alone: the toolbar title against viewModel.Title. Two null titles would also compare equal there. But the title is text that probably derives from the field, and the field in these tests is assembled from stubs, so an empty title may be legitimate in this setup. Requiring text would need a decision about what the field should be called, which is a different matter from whether commands are connected. The check on the hidden indicators also keeps its meaning and stays untouched.

What these tests should pin down afterwards is simple. The four commands exist and are the very instances the elements hold; the document row offers a command and its own link type; nothing is presented before the tap and a modal is presented after it. One thing still has to be checked when the suite is run: that each of the four view models creates its command in its constructor. If one does not, the failure is a genuine finding, because the present test would have been comparing nulls.

@@ -68,24 +68,66 @@
         /// </summary>
         private static T Named<T>(Element page, string name) => (T)page.FindByName(name);
 
+        /// <summary>
+        /// Checks that an element carries the view model's command. The command must exist, since
+        /// a missing command and an element without a binding are both null and would compare as
+        /// the same.
+        /// </summary>
+        private static void AssertBound(object viewModelCommand, object elementCommand)
+        {
+            Assert.NotNull(viewModelCommand);
+            Assert.Same(viewModelCommand, elementCommand);
+        }
+
+        /// <summary>
+        /// Builds the row of a document link type on the all type link page and returns the
+        /// recognizer that handles a tap on it.
+        /// </summary>
+        private static TapGestureRecognizer DocumentRowTap(Element page, DocumentLinkTypeViewModel documentType)
+        {
+            var documents = Named<StackLayout>(page, "DocumentLinkTypesLayout");
+
+            // Builds the row the way the bindable layout builds it: the layout's template selector
+            // picks a template for a document link type, that template is instantiated, and the row
+            // gets the link type as its binding context.
+            var row = (View)BindableLayout.GetItemTemplateSelector(documents).SelectTemplate(documentType, documents).CreateContent();
+            row.BindingContext = documentType;
+
+            return (TapGestureRecognizer)row.GestureRecognizers[0];
+        }
+
         [Fact]
         public void TappingTheDocumentRowOfTheAllTypeLinkPageOpensTheDocumentLinks()
         {
             var navigation = Stub<INavigationService>.Create();
             var viewModel = New<ViewEditAllTypeLinkViewModel>(_field, navigation.Object);
             var page = Show<ViewEditAllTypeLinkViewModel, ViewEditAllTypeLinkContentPage>(viewModel);
-            var documents = Named<StackLayout>(page, "DocumentLinkTypesLayout");
+            var tap = DocumentRowTap(page, New<DocumentLinkTypeViewModel>());
+
+            // Showing the page and building the row must not present anything by themselves, or
+            // the check after the tap would prove nothing.
+            Assert.DoesNotContain(navigation.Calls, c => c.Name == "PresentModalAsync");
+
+            // A real tap passes the recognizer's own parameter to the command.
+            tap.Command.Execute(tap.CommandParameter);
+
+            Assert.Equal(viewModel.Title, ((NavigationPageToolbar)NavigationPage.GetTitleView(page)).Title);
+            // No such call existed before the tap, so a call named PresentModalAsync means that
+            // the tapped document row opened its target modally.
+            Assert.Contains(navigation.Calls, c => c.Name == "PresentModalAsync");
+        }
+
+        [Fact]
+        public void TheDocumentRowOfTheAllTypeLinkPageHandsItsLinkTypeToTheTap()
+        {
+            var viewModel = New<ViewEditAllTypeLinkViewModel>(_field, Stub<INavigationService>.Create().Object);
+            var page = Show<ViewEditAllTypeLinkViewModel, ViewEditAllTypeLinkContentPage>(viewModel);
             var documentType = New<DocumentLinkTypeViewModel>();
 
-            // Builds the row the way the bindable layout builds it: the layout's template selector
-            // picks a template for a document link type, and that template is instantiated.
-            var row = (View)BindableLayout.GetItemTemplateSelector(documents).SelectTemplate(documentType, documents).CreateContent();
-            ((TapGestureRecognizer)row.GestureRecognizers[0]).Command.Execute(documentType);
+            var tap = DocumentRowTap(page, documentType);
 
-            Assert.Equal(viewModel.Title, ((NavigationPageToolbar)NavigationPage.GetTitleView(page)).Title);
-            // Any call named PresentModalAsync on the navigation stub passes, so the tapped
-            // document row must open its target modally.
-            Assert.Contains(navigation.Calls, c => c.Name == "PresentModalAsync");
+            Assert.NotNull(tap.Command);
+            Assert.Same(documentType, tap.CommandParameter);
         }
 
         [Fact]
@@ -98,7 +140,8 @@
             // swipe view that wraps the issue summary view.
             var row = (SwipeView)((CollectionView)((Grid)page.Content).Children[0]).ItemTemplate.CreateContent();
 
-            Assert.Same(viewModel.SelectIssueCommand, ((IssueSummaryCollectionItemContentView)row.Content).ItemSelectedCommand);
+            var summary = (IssueSummaryCollectionItemContentView)row.Content;
+            AssertBound(viewModel.SelectIssueCommand, summary.ItemSelectedCommand);
         }
 
         [Fact]
@@ -108,7 +151,8 @@
 
             var page = Show<ViewEditProcessLinkViewModel, ViewEditProcessLinkContentPage>(viewModel);
 
-            Assert.Same(viewModel.LinkNewProcessesCommand, ((ImageButton)Named<StackLayout>(page, "FloatingActionButtonContainer").Children[1]).Command);
+            var button = (ImageButton)Named<StackLayout>(page, "FloatingActionButtonContainer").Children[1];
+            AssertBound(viewModel.LinkNewProcessesCommand, button.Command);
         }
 
         [Fact]
@@ -118,7 +162,8 @@
 
             var page = Show<ViewEditDocumentLinkViewModel, ViewEditDocumentLinkContentPage>(viewModel);
 
-            Assert.Same(viewModel.LinkDocumentCommand, Named<ImageButton>(page, "FloatingActionButton").Command);
+            var button = Named<ImageButton>(page, "FloatingActionButton");
+            AssertBound(viewModel.LinkDocumentCommand, button.Command);
         }
 
         [Fact]
@@ -129,7 +174,8 @@
             var page = Show<LinkDocumentListPreviewViewModel, LinkDocumentListPreviewContentPage>(viewModel);
 
             var toolbar = (NavigationPageToolbar)NavigationPage.GetTitleView(page);
-            Assert.Same(viewModel.LinkDocumentsCommand, ((Button)toolbar.RightToolbarViews[0]).Command);
+            var button = (Button)toolbar.RightToolbarViews[0];
+            AssertBound(viewModel.LinkDocumentsCommand, button.Command);
             // With an empty document array, the second child of the content grid stays hidden.
             Assert.False(((Grid)page.PageContent).Children[1].IsVisible);
             // The carousel's item template builds a base content view typed for a single document
